A code tree page can be limited to a single ShowType only. If the ShowType page parameter names several types, such as "1,2", the query fails with a format error. Let the parameter accept a comma-separated list, so that one page can show rows of any of those types. Zero or negative entries should not filter, and pages passing a single number must behave as before.

OnPerformQuery reads the ShowType page parameter with a single Convert.ToInt32 call and stores the result in iShowType. When that number is positive, it adds one "ShowType=" criterion. A page that needs two show types has no way to ask for them: Convert.ToInt32 does not accept a comma as part of an integer, so "1,2" ends in a FormatException before any criteria are built. The only ways around this are to leave the parameter out and load every type, or to set up one page per type.

I want to extend the existing parameter instead of introducing a second one. A second parameter would raise the question of which one wins when both are present, and a page would have to choose between two names for the same filter. A comma is a safe separator here because no value containing one converts successfully today, so no working page changes its meaning. Each entry still goes through Convert.ToInt32, which means only integers reach the criteria text and a malformed entry still fails loudly.

For the criteria themselves, I keep the "ShowType=" form whenever exactly one positive value remains, so the text sent for existing pages is identical. With "2", both the present and the new code call AddServerCriteria with "ShowType=" and "2". With "1,2", the present code throws, while the new code passes "ShowType in (1,2)" as one raw condition with an empty field name. I prefer an in list to a chain of or terms because the helper probably joins conditions with and, and an unbracketed or could then change how the class filter combines with this one. It still has to be checked that the server accepts an in list on ShowType.

The edge cases follow from what the conversion does today. An absent parameter or a null value gives no filter, and both must stay that way, so I test for null before splitting. An empty string throws now and still throws, because splitting it yields one empty entry that fails to convert. For the same reason, a trailing comma as in "1," is an error and is not silently dropped. Entries that are zero or negative are skipped, in line with the present check for a positive value: "0" gives no criterion, and "0,2" comes down to the plain "ShowType=" form with 2. Spaces around an entry are harmless, since the conversion tolerates them and the number is written back without them.

The comment that describes zero as "no filter" covers both variables at the moment, so it has to be narrowed to the class id, with the empty string explained for the show types. NCodePage creates this class through Activator with pageParms and its Controls, and that construction is unaffected. A test should pin the resulting criteria for an absent parameter, "0", "2", "0,2" and "1, 2", and should confirm that "1,x" still raises a FormatException.

@@ -88,10 +88,11 @@
             bool bMovetoFirstPage = e.ToFirstPage;
             //'移动页面状态：最大页面
             bool bMovetoLastPage = e.ToLastPage;
-            // Zero means "no filter": it is used when the parameter is absent, and the checks
-            // below skip any value that is not positive.
+            // Zero means "no filter": it is used when the parameter is absent, and the class
+            // check below skips any value that is not positive.
             int iClassID = 0;
-            int iShowType = 0;
+            // Positive show types joined with commas. An empty string means "no filter".
+            string strShowTypes = "";
 
             if (this.PageParms.ContainsKey("fTVNCodeClassID"))
             {
@@ -101,7 +102,24 @@
 
             if (this.PageParms.ContainsKey("ShowType"))
             {
-                iShowType = Convert.ToInt32(this.PageParms["ShowType"]);
+                // The parameter holds one show type or a comma-separated list, such as "1,2".
+                object objShowType = this.PageParms["ShowType"];
+                if (objShowType != null)
+                {
+                    foreach (string strPart in objShowType.ToString().Split(','))
+                    {
+                        // Every entry must be numeric; entries that are not positive are skipped.
+                        int iShowType = Convert.ToInt32(strPart);
+                        if (iShowType > 0)
+                        {
+                            if (strShowTypes != "")
+                            {
+                                strShowTypes += ",";
+                            }
+                            strShowTypes += iShowType.ToString();
+                        }
+                    }
+                }
             }
 
             StringBuilder sbCriteria = new StringBuilder();
@@ -119,9 +137,14 @@
                 }
             }
 
-            if (iShowType > 0)
-            {
-                BizObjHelper.AddServerCriteria(ref sbCriteria, "ShowType=", iShowType.ToString(), false, false);
+            if (strShowTypes.IndexOf(',') >= 0)
+            {
+                // Several show types go in as one raw condition with an empty field name.
+                BizObjHelper.AddServerCriteria(ref sbCriteria, "", "ShowType in (" + strShowTypes + ")", false, false);
+            }
+            else if (strShowTypes != "")
+            {
+                BizObjHelper.AddServerCriteria(ref sbCriteria, "ShowType=", strShowTypes, false, false);
             }
 
             // This replaces e.GridCriteria, so grid criteria arriving with the event are not
